Drawing a straight line with the pen or eraser is nearly impossible today: every mouse movement adds a point, so any ruled line, tie or crossing-out comes out wobbly. Users want to hold Shift while dragging to get a straight line from where the stroke began to where the mouse is released, in the pen colour or as an eraser line. While dragging they should see where the line will go. Strokes drawn without Shift must behave exactly as they do now, and a straight line must be saved and undone like any other stroke.

At present, while the pen or eraser is active, OnPictureMouseMove converts every mouse position to image coordinates and passes it to AddPoint. AddPoint draws a segment from lastPoint onto the shown image right away and appends the point to drawnPoints. On release, OnPictureMouseUp adds the final point if it differs from lastPoint and saves drawnPoints through pa.AddStroke, but only when there are two or more points. A stroke is therefore exactly the path the hand took. There is no way to get a clean two-point line, even though the stored stroke format would hold one without any trouble.

The wanted behaviour is a modifier. If Shift is down, the stroke is the segment from its first point to the release point. I read the key state with Control.ModifierKeys, which the file can already reach through System.Windows.Forms. I wrap it in a small StraightLine property next to StrokeColour, so the move handler and the release handler ask the same question in the same words.

The preview is the awkward part. AddPoint paints onto scoreView.Image for real, so a preview drawn that way would have to be undone on every move. Calling Redraw on each mouse move would restore and re-annotate the whole page many times a second. The file already has a better pattern: ShowFrame repaints the control with Refresh and then draws a reversible frame in screen coordinates. ControlPaint has a matching DrawReversibleLine, so I add ShowLine beside ShowFrame. It takes two control points, converts them with PointToScreen, and draws the line after a Refresh. Nothing on the page image is touched until release.

The preview has to start where the stroke began, and that point is only known as drawnPoints[0], in image coordinates. I could record a separate control-space start point, but I can't be sure where the first point of a stroke gets added. So I add FromImage, the reverse of ToImage, and scale by control size over image size. With a 1200-pixel-wide image in a 600-pixel control, an image x of 200 gives 100, the same pair as the example in the ToImage comment. Integer division can lose up to one control pixel, which doesn't matter for a preview. The stored line uses the image points directly.

In the move handler, when StraightLine is true and the stroke already has a point, I call ShowLine from FromImage of the first point to e.Location and skip AddPoint. When drawnPoints is empty, I still call AddPoint, so the first move of a drag starts the stroke just as before. Without Shift nothing changes.

On release, the Shift state at that moment decides. If it is held and drawnPoints has a point, I take the first point and clear the list. If the release point p differs from that start, I add back the start and p and save them through pa.AddStroke with StrokeColour and penWidth, then set Modified. Then I call Redraw in every case. It removes any freehand segments that AddPoint painted before Shift was pressed, and Redraw re-applies the saved annotations, so the new line appears from stored data. A following scoreView.Refresh makes sure the reversible preview is painted over; Redraw probably invalidates anyway, but Refresh is cheap and certain. The freehand branch is kept word for word inside the else. The drawnPoints.Clear at the end still runs for both branches. Passing drawnPoints to AddStroke and then clearing it matches what the existing code already does, so AddStroke evidently keeps its own copy.

Here is one example. A drag starts at image point (100,100), wanders through (130,104) and (170,97), and is released at (200,100). Without Shift, the saved stroke holds at least those four points, wobble included. With Shift held throughout, moves only show the preview, drawnPoints stays at its single start point, and the saved stroke is exactly (100,100) to (200,100). A second example: a Shift click with no movement at all leaves drawnPoints empty, so the freehand branch runs. It adds one point, and a one-point stroke is not saved, as today. If the user drags with Shift and releases back on the start point, p equals the start, nothing is saved, and Redraw just clears the preview.

A few mixed cases need thought. If the user draws freehand and then presses Shift, the preview runs from the stroke's first point. On release the freehand part is dropped and only the straight line is kept, which Redraw makes visible by repainting from saved data. If the user previews with Shift and then lets go of it mid-drag, the next AddPoint joins lastPoint, the last freehand point, to the current position, so the freehand stroke continues with one long segment. That is consistent with how AddPoint already joins points, and no preview is left behind because AddPoint invalidates the control. The eraser takes the same path, and StrokeColour makes the saved line white.

Other modes are untouched. The text, dropper and selection branches never consult StraightLine. ShowFrame, ToImage and RemoveShapesAt keep their signatures, and the public RemoveShapesAt that ScoreForm.cs calls is not affected. The stored stroke format is unchanged, because a straight line is just a two-point stroke.

A test should pin down the following. A Shift drag saves exactly two points, the start and the release point in image coordinates. A Shift drag released on its start point saves nothing. A plain drag still saves every point, as before. FromImage inverts ToImage to within a pixel for a scaled control.

@@ -30,9 +30,23 @@
 			return Rectangle.FromLTRB(a.X, a.Y, b.X, b.Y);
 		}
 
+		// The reverse of ToImage, for showing a point held in image coordinates on the control:
+		// with a 1200-pixel image in a 600-pixel control, x = 200 maps back to 100.
+		private Point FromImage(Point p)
+		{
+			return new Point(p.X * scoreView.ClientSize.Width / scoreView.Image.Width,
+				p.Y * scoreView.ClientSize.Height / scoreView.Image.Height);
+		}
+
 		private Color StrokeColour
 		{
 			get { return EraserEnabled ? Color.White : penColor; }
+		}
+
+		// Holding Shift turns a pen or eraser stroke into a straight line from where it began.
+		private bool StraightLine
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
 		}
 
 		private void AddPoint(Point p)
@@ -68,6 +82,14 @@
 			ControlPaint.DrawReversibleFrame(screen, Color.White, FrameStyle.Dashed);
 		}
 
+		private void ShowLine(Point from, Point to)
+		{
+			// Like ShowFrame, but a reversible line between two points in control coordinates,
+			// used to preview a straight stroke without touching the page image.
+			scoreView.Refresh();
+			ControlPaint.DrawReversibleLine(scoreView.PointToScreen(from), scoreView.PointToScreen(to), Color.White);
+		}
+
 		private Rectangle SelectedFrame()
 		{
 			Point a = selectionStart, b = selectionEnd;
@@ -80,7 +102,12 @@
 				return;
 			if(PenEnabled || EraserEnabled)
 			{
-				AddPoint(ToImage(e.X, e.Y));
+				// With Shift held the stroke becomes a straight line from its first point, shown
+				// as a preview until the mouse is released.
+				if(StraightLine && drawnPoints.Count > 0)
+					ShowLine(FromImage((Point)drawnPoints[0]), e.Location);
+				else
+					AddPoint(ToImage(e.X, e.Y));
 			}
 			else if(selecting)
 			{
@@ -102,14 +129,34 @@
 			Point p = ToImage(e.X, e.Y);
 			if(PenEnabled || EraserEnabled)
 			{
-				// A click with no movement adds its single point, but a stroke is kept only when
-				// it has two or more points.
-				if(drawnPoints.Count == 0 || p != lastPoint)
-					AddPoint(p);
-				if(drawnPoints.Count > 1)
-				{
-					pa.AddStroke(drawnPoints, StrokeColour, penWidth);
-					Modified = true;
+				if(StraightLine && drawnPoints.Count > 0)
+				{
+					// A straight line keeps only where the stroke began and where the mouse is
+					// released. Redraw clears any freehand segments drawn before Shift was pressed,
+					// and the refresh paints over the preview line.
+					Point start = (Point)drawnPoints[0];
+					drawnPoints.Clear();
+					if(p != start)
+					{
+						drawnPoints.Add(start);
+						drawnPoints.Add(p);
+						pa.AddStroke(drawnPoints, StrokeColour, penWidth);
+						Modified = true;
+					}
+					Redraw();
+					scoreView.Refresh();
+				}
+				else
+				{
+					// A click with no movement adds its single point, but a stroke is kept only when
+					// it has two or more points.
+					if(drawnPoints.Count == 0 || p != lastPoint)
+						AddPoint(p);
+					if(drawnPoints.Count > 1)
+					{
+						pa.AddStroke(drawnPoints, StrokeColour, penWidth);
+						Modified = true;
+					}
 				}
 				drawnPoints.Clear();
 			}
